Watching a registry key means assembling raw calls by hand: open the key, create an event, request a notification, wait, and request again after every change. The declarations offer no way to release the event handle or to signal a stop, and a failed event creation or multi-object wait loses its Windows error code. PInvokeHelper should offer a ready-made way to watch one key repeatedly that tells a change, a stop request from another thread and a timeout apart, misses no change between waits, throws with the real Windows error, and releases every handle. Existing declarations must keep working for current callers.

PInvokeHelper currently exposes the pieces of registry watching, but not the operation itself. CreateEvent returns a bare IntPtr, WaitForMultipleObjects returns a bare uint, and the caller has to know how the two fit together with the registry functions. LocationPermissionCheck calls RegNotifyChangeKeyValue and RegCloseKey itself, so that sequence already lives in calling code, and any second watcher would have to repeat it.

The set of pieces is also incomplete. An event handle from CreateEvent must eventually go to CloseHandle, which has no declaration next to the event and wait functions. SetEvent is missing too, so although WaitForMultipleObjects can wait on a second handle, code that uses only these declarations cannot signal that handle to end the wait. A background watcher with an infinite timeout therefore has no clean way out.

Error reporting has a gap in the same area. WaitForSingleObject is declared with SetLastError = true, but CreateEvent and WaitForMultipleObjects are not. Suppose an earlier WaitForSingleObject call fails with error 6 and CreateEvent then fails with error 8. Under the present declaration CreateEvent returns IntPtr.Zero, and Marshal.GetLastWin32Error can still give 6, because the runtime does not save the newer code. With SetLastError = true on CreateEvent it gives 8. Both declarations need the flag before I can build exceptions on them, and it changes neither their signatures nor their return values.

I put the operation into a nested class, RegistryChangeMonitor, instead of adding a single static method that opens, waits and closes. A one-shot method would close the key between calls, and a change that happens while the caller handles the previous one would then go unnoticed. An object can keep the key and its registration alive across waits. Nesting it in PInvokeHelper also lets it use the imports and the RegSAM and RegOption enums directly.

I considered the managed alternative of AutoResetEvent and WaitHandle.WaitAny in place of the native event calls. It would work, but it would mix two handle models in a helper that passes IntPtr handles everywhere in this area. Two small imports, SetEvent and CloseHandle, complete the native set and are useful to other callers as well.

A registry notification is one-shot: it signals the event once and must then be requested again. The order of those steps decides whether changes get lost. The constructor requests the first notification, so a change between construction and the first wait is already recorded. When WaitForChange sees changeEvent signalled, it requests the next notification before it returns Changed. The caller reads the registry after that return, so a change made before the new request is covered by that read, and a later one signals the event again.

The timeout case needs the opposite treatment. After a timeout the earlier request is still pending, and asking again with the same parameters would stack up another wait operation inside Windows. WaitForChange therefore returns TimedOut without requesting anything, and the next call waits on the registration that already exists.

Take a call with a timeout of 500 milliseconds during which nothing changes. Today a caller of WaitForMultipleObjects receives 0x102 and must recognise that number alone, because INFINITE is the only wait constant defined beside the key constants. With the new code the same return value matches WAIT_TIMEOUT, and the caller gets RegistryWaitResult.TimedOut.

The second example is a stop request that arrives together with a registry change. The handle array holds stopEvent at index 0 and changeEvent at index 1, and with bWaitAll set to false Windows reports the lowest signalled index. The result is 0, which maps to Stopped, so a busy key cannot keep a watcher running after Stop. A change alone gives 1 and maps to Changed.

The two events need different reset modes. changeEvent is auto-reset, so a successful wait consumes the signal and the following request starts clean. stopEvent is manual-reset, so a stop stays in force: every later wait also returns Stopped, and a stop issued before the wait begins is not lost. Stop throws if SetEvent fails, because a silently failed stop would leave an infinite wait hanging.

Threads deserve an explicit rule. Windows ties a pending notification to the thread that requested it and signals the event when that thread exits, which would look like a change. The class comment therefore asks for construction, waiting and disposal on one thread, and allows only Stop from elsewhere. I prefer a documented rule to a thread-agnostic notification flag, because older Windows versions do not support that flag.

Errors come through two channels. The registry functions return their code directly, so the monitor passes that value to Win32Exception, while the event and wait functions need Marshal.GetLastWin32Error. If the watched key is deleted, the wait wakes up and the renewed request fails, so WaitForChange throws with the Windows code instead of reporting a change on a key that no longer exists. If construction fails halfway, the catch block calls Dispose, which skips handles that are still zero, and then rethrows. Dispose closes the key before the events, because closing the key can itself signal changeEvent.

The key is opened with RegSAM.Notify only, since the monitor never reads values. The optional view argument is combined with that right, so a 32-bit process can pass RegSAM.WOW64_64Key to watch the 64-bit view of a redirected key. Without the argument, the process gets its normal view. I leave LocationPermissionCheck on its direct calls; moving it over is a separate decision, and it probably needs a look at how its thread is started and ended.

Tests should use a temporary key under HKEY_CURRENT_USER. They should pin down that a value written before the first wait still yields Changed, that a second write after that result yields Changed again, and that a quiet key with a short timeout yields TimedOut while a later write is still reported. They should also check that Stop from another thread ends an infinite wait, that Stopped wins when a change is pending too, and that a missing subkey makes the constructor throw a Win32Exception whose NativeErrorCode is 2.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Evritra.RuntimeFullPathDllImport;
 
@@ -16,17 +17,25 @@
     public static class PInvokeHelper
     {
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool SetEvent(IntPtr hEvent);
+
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr hObject);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("Advapi32.dll")]
@@ -54,6 +63,11 @@
         
         public const uint INFINITE = 0xFFFFFFFF;
         /// <summary>
+        /// Return values of the wait functions
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
         /// HKEY_CURRENT_USER key
         /// </summary>
         public static UInt32 HKEY_CURRENT_USER = (UInt32)0x80000001;
@@ -95,6 +109,25 @@
         }
 
         /// <summary>
+        /// Reason why a wait for a registry change ended
+        /// </summary>
+        public enum RegistryWaitResult
+        {
+            /// <summary>
+            /// the key was changed
+            /// </summary>
+            Changed,
+            /// <summary>
+            /// a stop was requested
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// nothing happened within the timeout
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Registry SAM(Security Account Manager) permission mask, every bit is a permission
         /// </summary>
         [Flags]
@@ -156,5 +189,93 @@
 
         public delegate void RunTimeChangedMonitorDelegate(IntPtr hwnd, IntPtr hinstance, string lpszCmdLine, int nCmdShow);
         public delegate void CallbackRegistryDelegate(CallbackDelegate callback, CallbackDelegate2 callback2);
+
+        /// <summary>
+        /// Watches one registry key for changes until Stop is called.
+        /// Create, wait and dispose on the same thread, because Windows signals a pending
+        /// notification when the requesting thread exits. Only Stop may come from another thread.
+        /// </summary>
+        internal sealed class RegistryChangeMonitor : IDisposable
+        {
+            private readonly bool watchSubtree;
+            private readonly int notifyFilter;
+            private IntPtr hKey = IntPtr.Zero;
+            private IntPtr changeEvent = IntPtr.Zero;
+            private IntPtr stopEvent = IntPtr.Zero;
+
+            public RegistryChangeMonitor(UInt32 rootKey, string subKey, bool watchSubtree, int notifyFilter, RegSAM view = 0)
+            {
+                this.watchSubtree = watchSubtree;
+                this.notifyFilter = notifyFilter;
+                try
+                {
+                    int error = RegOpenKeyEx(rootKey, subKey, RegOption.NonVolatile, RegSAM.Notify | view, ref hKey);
+                    if (error != 0)
+                        throw new Win32Exception(error);
+                    changeEvent = CreateUnnamedEvent(false);
+                    // manual reset, so that a stop stays in force for later waits
+                    stopEvent = CreateUnnamedEvent(true);
+                    RequestNotification();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public RegistryWaitResult WaitForChange(uint dwMilliseconds)
+            {
+                // stopEvent comes first, so it wins when both events are signaled
+                IntPtr[] handles = new IntPtr[] { stopEvent, changeEvent };
+                switch (WaitForMultipleObjects((uint)handles.Length, handles, false, dwMilliseconds))
+                {
+                    case WAIT_OBJECT_0:
+                        return RegistryWaitResult.Stopped;
+                    case WAIT_OBJECT_0 + 1:
+                        // request again before the caller reads the key, so no later change is missed
+                        RequestNotification();
+                        return RegistryWaitResult.Changed;
+                    case WAIT_TIMEOUT:
+                        // the pending notification stays valid for the next wait
+                        return RegistryWaitResult.TimedOut;
+                    default:
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+
+            public void Stop()
+            {
+                if (!SetEvent(stopEvent))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            public void Dispose()
+            {
+                // closing the key can signal changeEvent, so the key goes first
+                if (hKey != IntPtr.Zero)
+                    RegCloseKey(hKey);
+                if (changeEvent != IntPtr.Zero)
+                    CloseHandle(changeEvent);
+                if (stopEvent != IntPtr.Zero)
+                    CloseHandle(stopEvent);
+                hKey = changeEvent = stopEvent = IntPtr.Zero;
+            }
+
+            private void RequestNotification()
+            {
+                int error = RegNotifyChangeKeyValue(hKey, watchSubtree, notifyFilter, changeEvent, true);
+                if (error != 0)
+                    throw new Win32Exception(error);
+            }
+
+            private static IntPtr CreateUnnamedEvent(bool manualReset)
+            {
+                IntPtr handle = CreateEvent(IntPtr.Zero, manualReset, false, null);
+                if (handle == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return handle;
+            }
+        }
     }
 }
